The number of generation averages behind GenerationVariance is fixed at 5 and only subclasses can change it. Users who tune the convergence check cannot widen or narrow that window on a population they already hold. They should be able to set the window at any time. A value too small to ever produce a spread should be refused, and a smaller window should take effect immediately.

Today MaxHistoryLength is a protected auto-property. Its setter does nothing beyond storing the value. The only place that enforces the limit is AddAverage, which appends the newest average and then removes entries from the front of AveragesHistory while the count exceeds the limit. So the window can only be tuned from a subclass. Lowering it does not shrink the kept history until the next average arrives. Nothing stops a value of 1 or less. With a limit of 1 the history never holds more than one average, so the "more than one" branch in CalculateFitnessStats never runs. GenerationVariance then stays null forever, and the convergence check that depends on it is silently disabled.

I want the window to be a public option on the population. I will keep the name MaxHistoryLength so FixedSizePopulation and any other subclass still compile. Widening a protected non-virtual property to public is source-compatible for code that reads or assigns it. I will give the property a backing field and a real setter. The setter rejects values below 2 with an ArgumentOutOfRangeException, because two averages are the minimum for a spread. It then trims the history at once. I could simply widen the accessor and leave trimming to AddAverage. But then, after someone lowers the limit, AveragesHistory would hold more entries than the limit says until the next UpdateStats. The trimming loop moves out of AddAverage into a small private helper shared by AddAverage and the setter. That way there is one definition of "keep the newest", and the existing comment about dropping the first entry moves with it.

The constructor still assigns 5 after AveragesHistory is created, so the setter's trim runs on an empty list and is harmless. The documentation comment on the property has to change. It currently says only AddAverage trims, which becomes false. GenerationVariance is not recomputed by the setter. It stays at its last value until the next UpdateStats, which derives it from the trimmed history. Raising the limit keeps every stored average, and the history simply grows over the following generations.

An example: with averages 1, 2, 3, 4, 5 stored, setting the limit to 3 now leaves 3, 4, 5 immediately. Today, from a subclass, the list keeps all five until the next step. In both cases, after the next generation with average 6 the history is 4, 5, 6, with mean 5 and a GenerationVariance of (1 + 0 + 1) / 3, about 0.667. Setting 1 today yields a GenerationVariance that is null after every step. With the new setter it throws and the previous limit remains.

A test should pin down four things. A limit of 1 or 0 is refused and leaves the old limit in place. Lowering the limit drops the oldest averages immediately and keeps the newest. Raising it retains all stored averages. The default of 5 still produces the same GenerationVariance sequence as before.

@@ -25,11 +25,30 @@
     public abstract class PopulationBase<TGenome, TGene> : IPopulation<TGenome, TGene>
         where TGenome : IGenome<TGene>
     {
+        private int maxHistoryLength;
+
         /// <summary>
         /// Number of recent generation averages kept for GenerationVariance; the constructor sets
-        /// it to 5, and AddAverage trims the oldest entries beyond it.
-        /// </summary>
-        protected int MaxHistoryLength { get; set; }
+        /// it to 5. It can be changed at any time: values below 2 are rejected because a spread
+        /// needs at least two averages, and lowering it drops the oldest kept averages at once.
+        /// GenerationVariance reflects the new window after the next UpdateStats.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get
+            {
+                return maxHistoryLength;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history must keep at least two generation averages.");
+                }
+                maxHistoryLength = value;
+                TrimHistory();
+            }
+        }
 
         /// <summary>
         /// Its count is the population size; CreateGenomes fills each slot the list already has.
@@ -50,6 +69,11 @@
         protected void AddAverage(double currentAverage)
         {
             AveragesHistory.AddLast(currentAverage);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
             // Trims from the front so the list holds the newest averages: with a limit of 5,
             // adding a sixth drops the first.
             while (AveragesHistory.Count > MaxHistoryLength)
